The action button's highlight does not behave reliably. Its colour is set once per touch, so the last touch in the list decides it. A press in the right third can show gray if another finger is on the screen. It can also stay white for a long time: when a press opens an overlay, or when a tap begins and ends in the same frame. Separately, the touch region is worked out with integer division, so on widths not divisible by three the last pixels at the right edge do not react. Both problems should be fixed.

The colour bug is in `Update`. The loop over `Input.touches` writes `gui.color` for every touch. It uses white when the touch has phase `Began` inside `rectAction`, and gray otherwise. The colour left at the end of the frame therefore belongs to whichever touch Unity lists last, not to whether the button was pressed. There is also no write at all when the list is empty or when one of the three overlay checks returns early. In those frames the button keeps whatever colour it had.

Two cases show the problem. In the first, one finger rests on the left of the screen (Stationary) while another begins at (1000, 300). The ordering can put the resting finger last, so the frame ends gray even though `gameAction` just fired. In the second, a press in the region turns the button white and `gameAction` probably opens `MsgText` or a similar overlay. From the next frame on, `Update` returns before the loop and the button stays white under the overlay until someone touches it again after the overlay closes. A quick tap at a low frame rate can begin and end inside one frame. The frame after it then has no touches, and white sticks in the same way.

My fix keeps the existing meaning: white only in the frame of a press, and gray otherwise. The difference is that the colour is decided once per frame. The loop now only records whether any touch began inside `rectAction`, and it still calls `gameAction` for each such touch as before. After the loop the colour is applied once, white if something was pressed and gray if not. That covers the frame with no touches too. The overlay branch applies gray before it returns, so a press that opens an overlay cannot leave the button lit.

I also considered keeping the button white for as long as a finger stays in the region. That would change how the control feels, and the existing comment describes a one-frame flash, so I am not changing that here. Checking the overlays with a single combined condition keeps the same short-circuit order as the three separate `if`s. I only need the one shared place to reset the colour.

The three copies of "set `c`, set its alpha from `transparency`, assign to `gui.color`" become a small private helper that takes the base colour. `Start` uses it for its initial gray, and `Update` uses it in both of its paths. This keeps `transparency` applied the same way everywhere. `c` is still the field that holds the last colour, so nothing else has to change. Start's code uses four-space indentation and Update's body uses tabs, and I keep each style where it already is.

The region problem is in `Start`. `Screen.width / 3` is integer division, and the existing comment admits it. On 1280x720, `rw` is 426, so `rectAction` spans x from 852 up to, but not including, 1278. Since `Rect.Contains` excludes xMax, a touch at x = 1279 on the far right edge does nothing. With `Screen.width / 3f` and the rect anchored at `Screen.width - rw`, the region runs from 853.33 to 1280. It always reaches the right edge and is exactly a third wide. One small side effect is that the left edge moves by up to one and a third pixels. A touch at 852.5 was accepted before and is not now, which is consistent with the "right third" the class promises. On 1200x720 nothing changes: the region is still 800 to 1200, as the comment says. I update that comment so it no longer describes the integer division.

The graphic placement and size from `pixelInset` are untouched, and so are the public fields `sizeProportion` and `transparency`. The call that adds the component to the `actionButton` texture keeps working with no change.

Tests should cover four things. First, the frame ends white when a touch begins inside the region while another touch outside is listed after it. Second, the colour returns to gray in a frame with no touches after a press. Third, the colour is gray whenever an overlay is visible, even right after a press. Fourth, on a 1280-wide screen a touch at x = 1279 triggers `gameAction` and one at x = 853 does not.

@@ -21,13 +21,13 @@
     void Start()
     {
         //Define part of the screen where the action button will start
-        float rw = Screen.width / 3;
-        // Full-height right third of the screen. On a 1200x720 screen x runs from 800 to 1200.
-        // Screen.width / 3 is integer division.
+        float rw = Screen.width / 3f;
+        // Full-height right third of the screen. On a 1200x720 screen x runs from 800 to 1200,
+        // on 1280x720 from 853.33 to 1280, so the region always reaches the right edge.
         float rh = Screen.height;
 
-        //Define reactive region
-        rectAction = new Rect(rw * 2, 0, rw, rh);
+        //Define reactive region, anchored to the right edge of the screen
+        rectAction = new Rect(Screen.width - rw, 0, rw, rh);
 
         //So we catch our gui component
         gui = (GUITexture)GetComponent(typeof(GUITexture));
@@ -51,7 +51,13 @@
         gui.pixelInset = new Rect(Screen.width - wid - wid / 4, wid / 4, wid, wid);
 
         //set color
-        c = Color.gray;
+        applyColor(Color.gray);
+    }
+
+    //Apply the given base color to the gui component, keeping the configured transparency
+    private void applyColor(Color baseColor)
+    {
+        c = baseColor;
         c.a = transparency;
         gui.color = c;
     }
@@ -59,16 +65,15 @@
     // Update is called once per frame
     void Update()
     {
-		// Touches are ignored while any of these overlays is open.
-		if(BooksMenu.menu.isVisible)//exit if the BooksMenu is visible
+		// Touches are ignored while any of these overlays is open. The button is shown released
+		// meanwhile, so a press that opened an overlay does not leave it highlighted.
+		if(BooksMenu.menu.isVisible || MainText.txt.isVisible || MsgText.msg.isVisible)//exit if the BooksMenu, MainText or MsgText is visible
+		{
+			applyColor(Color.gray);
 			return;
+		}
 			
-		if(MainText.txt.isVisible)//exit if the MainText is visible
-			return;
-			
-		if(MsgText.msg.isVisible)//exit if the MsgText is visible
-			return;
-			
+		bool pressed = false;//true when some touch began inside the action area in this frame
 		foreach (Touch touch in Input.touches)//test for touchs
 		{
 			//We compare if there is a touch and if that touch are inside the action area
@@ -76,20 +81,12 @@
 			{
 				//perform the game action of the wigo character
 				WigoController.wigo.gameAction();
-				
-				// Each touch overwrites the colour, so the last touch in the list decides it.
-				// White lasts only for the frame of the press. With no touches the colour stays as
-				// last set.
-				c = Color.white;
-				c.a = transparency;
-				gui.color = c;
-			}
-			else
-			{
-				c = Color.gray;
-				c.a = transparency;
-				gui.color = c;
+				pressed = true;
 			}
 		}
+		
+		// The colour is decided once per frame from all touches: white only in the frame of a press
+		// in the action area, gray otherwise, also when there are no touches at all.
+		applyColor(pressed ? Color.white : Color.gray);
     }
 }
